The exclusive-lock data object describes who holds a project through a login ID, user name, function ID and function name, but these can only be replaced one at a time. While they change, a listening screen can see the new login beside the previous user's name. Let callers replace the whole holder in one step, so that no listener sees a mix. Screens also need a bindable held-or-not state and a holder text: user name, then function name in full-width brackets, with IDs standing in for missing names, empty when nobody holds it. Both must announce their changes. The serialized data must stay the same.

Each of the four holder values, LOGIN_ID, USER_NM, FUNCTION_ID and FUNCTION_NM, has a setter that compares, stores its one field and calls OnPropertyChanged at once. That is right for independent values, but these four are not independent in meaning. Together they say which user, working in which function, has the project locked. The comment in the FUNCTION_ID setter admits the consequence: changing the ID leaves the stored name as it was.

A small example shows the problem. Say the object holds LOGIN_ID 12, USER_NM "User A", FUNCTION_ID "F01" and FUNCTION_NM "Edit", and the lock passes to login 15, "User B", in "F02", "Print". Today the caller assigns LOGIN_ID first, and the notification goes out while USER_NM is still "User A". A listener that reads the object at that moment sees login 15 named "User A". Two assignments later it can see function "F02" named "Edit". Reordering the assignments only changes which wrong pair appears.

The cause is that storing and notifying happen together, per field. No order of assignments gets round it, because the first notification always precedes the last store. What is needed is one operation that stores all four values and only then starts to notify. I call it SetHolder, taking the four values in the order in which the properties stand in the class.

I could write SetHolder next to the setters and leave them alone, but then the comparison and notification rules would live in two places. The derived values make that worse, since each setter would need its own copy of the rule for when they change. So the four setters hand over to SetHolder, passing their new value and the current fields for the other three. An assignment to USER_NM with an equal value still notifies nobody, because no comparison inside SetHolder comes out as changed, and a different value still raises "USER_NM" once.

Another option is a begin and end pair that suspends notifications while the caller assigns. That needs state in the object, and a forgotten end leaves a silent object behind. One method with four arguments cannot be left half finished, and it also makes the caller think about all four values, which is the point.

The held state is IsHeld, and it rests on LOGIN_ID having a value. The comment in the LOGIN_ID setter already says that null and 0 are different states, and I follow that: null means nobody holds the project, and 0 is a holder like any other. Deciding by USER_NM instead would be fragile, since a name can be missing while a login is present. I reword the comment to state this meaning, because the comparison it explains no longer sits beside it.

HolderText gives a screen one string to bind. It is empty when there is no login. Otherwise it starts with the user name, or the login number when the name is null or empty, and adds the function name in full-width brackets. The function ID stands in for a missing function name, and with neither of them the brackets are left out. A held project therefore never shows as blank, which would look the same as a free one.

With the earlier example under the new code, SetHolder(15, "User B", "F02", "Print") stores everything first. The listeners then hear LOGIN_ID, USER_NM, FUNCTION_ID, FUNCTION_NM and HolderText, in that order. At the very first of these, HolderText already reads "User B（Print）". IsHeld is not announced, because the project was held before and still is.

A second example starts from an object whose four holder values are all null. Setting LOGIN_ID to 0 gives one notification today, "LOGIN_ID". With the new code the same assignment gives "LOGIN_ID", then "IsHeld", then "HolderText", and the text reads "0". The extra notifications are the only difference an existing listener meets, and they carry new names, so a handler that switches on the property name probably passes over them.

I want the derived notifications to keep the habit of speaking only when a value really changes. SetHolder therefore takes IsHeld and HolderText before it stores, and compares them afterwards. If only LOGIN_ID moves from 12 to 15 while "User A" and "Edit" remain, the text is still "User A（Edit）" and no HolderText notification goes out. Building two short strings per call is a cost I accept for a value object of this size.

All the changed flags are worked out before the first notification, which matters if a handler assigns to the same object. Suppose a handler for LOGIN_ID sets USER_NM. The nested call compares against fields that are already complete and announces its own changes, and the outer call then finishes its own list. A listener may hear HolderText twice in that case, but each time it reads the current text. Nothing here makes the object safe for use from several threads, and I do not claim that.

Assigning the properties one at a time stays legal, so a caller that does so still passes through mixed states. I keep that, because existing callers and the deserializer probably rely on plain assignment. The FUNCTION_ID comment now points to SetHolder for replacing both function values together. Freeing the project needs nothing further: four nulls passed to SetHolder empty the holder, and the text becomes empty with it.

The serialized form must not move. The setters I touch belong to [DataMember] properties whose names and types stay as they are, and the two new properties carry no [DataMember], so a [DataContract] type does not write them. When the object is read back, its setters rebuild the fields and the derived values follow. Code that walks public properties by reflection would meet two read-only ones, and that still has to be checked. The header comment says that the class only holds values, so it has to describe the holder as a unit, while still making clear that no lock is taken or released here.

A test should subscribe a listener and, on every notification from SetHolder, read all four values and confirm that they belong to the new holder. It should pin down the order of the names, the silence when the same holder is set twice, and the absence of IsHeld when one holder follows another. For the text it should cover a missing user name, a missing function name, both function values missing, login 0 and login null. Finally, a round trip through the serializer should show that neither derived name appears in the output and that both values are right after reading.

@@ -2,8 +2,10 @@
  * Holds a company ID, a project number, a login ID, a user name, a function ID and a function name
  * as a serializable object that raises change notifications. It uses the same pattern as the other
  * data classes: a [DataMember] property over a private field, whose setter stores and notifies
- * only when the value actually changes. The class holds values only and has no lock logic of its
- * own.
+ * only when the value actually changes. The login ID, user name, function ID and function name
+ * together describe the holder of the exclusive lock: SetHolder replaces them as one, and IsHeld
+ * and HolderText are derived from them and are not serialized. The class takes and releases no
+ * lock itself.
  */
 using System.Runtime.Serialization;
 using ZENRARIA.DataObject.Base;
@@ -72,78 +74,137 @@
       get { return _LOGIN_ID; }
       set
       {
-        // LOGIN_ID is an int?, so null and 0 are different states, while the other identifiers in
-        // this class are strings compared ordinally by content.
-        if (_LOGIN_ID != value)
+        // LOGIN_ID is an int?, so null and 0 are different states: null means that nobody holds
+        // the project, while 0 is a holder like any other.
+        SetHolder(value, _USER_NM, _FUNCTION_ID, _FUNCTION_NM);
+      }
+    }
+
+    /// <summary>
+    /// ユーザ名
+    /// </summary>
+    private string _USER_NM;
+    /// <summary>
+    /// ユーザ名
+    /// </summary>
+    [DataMember]
+    public string USER_NM
+    {
+      get { return _USER_NM; }
+      set
+      {
+        SetHolder(_LOGIN_ID, value, _FUNCTION_ID, _FUNCTION_NM);
+      }
+    }
+
+    /// <summary>
+    /// 機能ID
+    /// </summary>
+    private string _FUNCTION_ID;
+    /// <summary>
+    /// 機能ID
+    /// </summary>
+    [DataMember]
+    public string FUNCTION_ID
+    {
+      get { return _FUNCTION_ID; }
+      set
+      {
+        // Changing the ID here leaves the stored FUNCTION_NM as it was; call SetHolder to replace
+        // both together.
+        SetHolder(_LOGIN_ID, _USER_NM, value, _FUNCTION_NM);
+      }
+    }
+
+    /// <summary>
+    /// 機能名
+    /// </summary>
+    private string _FUNCTION_NM;
+    /// <summary>
+    /// 機能名
+    /// </summary>
+    [DataMember]
+    public string FUNCTION_NM
+    {
+      get { return _FUNCTION_NM; }
+      set
+      {
+        SetHolder(_LOGIN_ID, _USER_NM, _FUNCTION_ID, value);
+      }
+    }
+
+    /// <summary>
+    /// 排他中かどうか
+    /// </summary>
+    public bool IsHeld
+    {
+      get { return _LOGIN_ID.HasValue; }
+    }
+
+    /// <summary>
+    /// 排他者の表示文字列（排他されていない場合は空文字列）
+    /// </summary>
+    public string HolderText
+    {
+      get
+      {
+        if (!_LOGIN_ID.HasValue)
         {
-          _LOGIN_ID = value;
-          OnPropertyChanged("LOGIN_ID");
+          return string.Empty;
         }
-      }
-    }
-
-    /// <summary>
-    /// ユーザ名
-    /// </summary>
-    private string _USER_NM;
-    /// <summary>
-    /// ユーザ名
-    /// </summary>
-    [DataMember]
-    public string USER_NM
-    {
-      get { return _USER_NM; }
-      set
-      {
-        if (_USER_NM != value)
-        {
-          _USER_NM = value;
-          OnPropertyChanged("USER_NM");
-        }
-      }
-    }
-
-    /// <summary>
-    /// 機能ID
-    /// </summary>
-    private string _FUNCTION_ID;
-    /// <summary>
-    /// 機能ID
-    /// </summary>
-    [DataMember]
-    public string FUNCTION_ID
-    {
-      get { return _FUNCTION_ID; }
-      set
-      {
-        // FUNCTION_ID and FUNCTION_NM are set independently; changing the ID leaves the stored
-        // name as it was.
-        if (_FUNCTION_ID != value)
-        {
-          _FUNCTION_ID = value;
-          OnPropertyChanged("FUNCTION_ID");
-        }
-      }
-    }
-
-    /// <summary>
-    /// 機能名
-    /// </summary>
-    private string _FUNCTION_NM;
-    /// <summary>
-    /// 機能名
-    /// </summary>
-    [DataMember]
-    public string FUNCTION_NM
-    {
-      get { return _FUNCTION_NM; }
-      set
-      {
-        if (_FUNCTION_NM != value)
-        {
-          _FUNCTION_NM = value;
-          OnPropertyChanged("FUNCTION_NM");
-        }
+
+        // An ID stands in for a missing name, so a held project never shows as blank.
+        string user = string.IsNullOrEmpty(_USER_NM) ? _LOGIN_ID.Value.ToString() : _USER_NM;
+        string function = string.IsNullOrEmpty(_FUNCTION_NM) ? _FUNCTION_ID : _FUNCTION_NM;
+        return string.IsNullOrEmpty(function) ? user : user + "（" + function + "）";
+      }
+    }
+
+    /// <summary>
+    /// 排他者をまとめて設定する（すべてnullで排他者なし）
+    /// </summary>
+    public void SetHolder(int? loginId, string userNm, string functionId, string functionNm)
+    {
+      bool loginIdChanged = _LOGIN_ID != loginId;
+      bool userNmChanged = _USER_NM != userNm;
+      bool functionIdChanged = _FUNCTION_ID != functionId;
+      bool functionNmChanged = _FUNCTION_NM != functionNm;
+      bool oldIsHeld = IsHeld;
+      string oldHolderText = HolderText;
+
+      // All four values are stored before the first notification, so that no listener sees a mix
+      // of two holders.
+      _LOGIN_ID = loginId;
+      _USER_NM = userNm;
+      _FUNCTION_ID = functionId;
+      _FUNCTION_NM = functionNm;
+
+      bool isHeldChanged = IsHeld != oldIsHeld;
+      bool holderTextChanged = HolderText != oldHolderText;
+
+      if (loginIdChanged)
+      {
+        OnPropertyChanged("LOGIN_ID");
+      }
+      if (userNmChanged)
+      {
+        OnPropertyChanged("USER_NM");
+      }
+      if (functionIdChanged)
+      {
+        OnPropertyChanged("FUNCTION_ID");
+      }
+      if (functionNmChanged)
+      {
+        OnPropertyChanged("FUNCTION_NM");
+      }
+      if (isHeldChanged)
+      {
+        OnPropertyChanged("IsHeld");
+      }
+      if (holderTextChanged)
+      {
+        OnPropertyChanged("HolderText");
       }
     }
 
